DependencyResolver works out the start offset, cube count and CPU rating triple in two separate places, once for the flood search and once for the grounded search. Both must agree on the layout, yet only one explains it, so a change to one could silently corrupt the offsets from the other. Define the triple layout once, with the contents of rangesOutput unchanged for callers.

Both searches finish a region the same way: if _shapeNodes holds anything, they derive a start offset from the tail of rangesOutput, then append that offset, the number of groups and the summed rating in num. The two blocks are the same arithmetic under slightly different conditions. The flood version carries a comment about where a range starts and the whole-triple assumption; the grounded version has none. The offset is also hard to read, because a conditional expression casts a uint sum to int and the result back to uint just to give both branches one type.

The cause is that the triple format has no single owner. Each range depends on the one before it through the entries at Count - 3 and Count - 2, so the two writers have to agree exactly. I want one private method that owns the format and takes the output list and the rating. It can read the group count from _shapeNodes itself, since both blocks already take it from there. The empty-region check belongs in it too, because both blocks make it. The noParentDetected test stays in the grounded search: it decides whether the region is collected at all, which is a matter for that search and not for the layout. Merging the two searches' collecting loops as well is tempting, but the grounded one only collects conditionally, so a shared loop would need a mode switch and would read worse.

Take an empty rangesOutput and a flooded region of 4 groups rated 9 in total. Today the offset is 0 and the triple is (0, 4, 9). If a region of 2 groups rated 5 follows, the offset is 0 + 4 and the triple is (4, 2, 5). With the shared method the first call leaves the offset at its initial 0 and the second reads the same two entries, so the list is again 0, 4, 9, 4, 2, 5. The grounded search gives the same numbers for the same regions, provided no anchor was found.

The casts can go without altering a value: uint to int and back keeps the same bits in C#'s default unchecked context, and the plain uint sum is what the cast started from. The offset is still computed before anything is appended, which matters because the indexes count back from the end of the list. The assumption that rangesOutput holds only whole triples remains, so its comment moves along with the arithmetic. An anchored region still records nothing, and neither does an empty one.

The public methods keep their signatures, so the weapon targeting code that passes its own range list to ResolveOrder needs no attention. A test should pin two consecutive regions on each path, checking that the second offset equals the first offset plus the first count. It should also confirm that an anchored neighbour adds no triple, and that a list already holding (0, 4, 9) on entry is continued from 4.

@@ -66,18 +66,31 @@
 					// height search depends on.
 					this._shapeNodes[j].isVisited = false;
 				}
-				if (this._shapeNodes.Count > 0)
-				{
-					// A new range starts where the previous triple ends: with a last triple of (0,
-					// 4, 9) the next start is 0 + 4 = 4, and the first triple starts at 0. Reading
-					// the last three entries assumes rangesOutput holds only whole triples.
-					uint num2 = (uint)((rangesOutput.Count == 0) ? 0 : ((int)(rangesOutput[rangesOutput.Count - 3] + rangesOutput[rangesOutput.Count - 2])));
-					rangesOutput.Add(num2);
-					rangesOutput.Add((uint)this._shapeNodes.Count);
-					rangesOutput.Add(num);
-				}
-			}
-		}
+				this.AppendRange(rangesOutput, num);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the range triple for the region held in _shapeNodes, or nothing if it is empty.
+	/// </summary>
+	void AppendRange(FasterList<uint> rangesOutput, uint cpuRating)
+	{
+		if (this._shapeNodes.Count == 0)
+		{
+			return;
+		}
+		// A new range starts where the previous triple ends: with a last triple of (0, 4, 9) the
+		// next start is 0 + 4 = 4, and the first triple starts at 0. Reading the last three
+		// entries assumes rangesOutput holds only whole triples.
+		uint start = 0u;
+		if (rangesOutput.Count > 0)
+		{
+			start = rangesOutput[rangesOutput.Count - 3] + rangesOutput[rangesOutput.Count - 2];
+		}
+		rangesOutput.Add(start);
+		rangesOutput.Add((uint)this._shapeNodes.Count);
+		rangesOutput.Add(cpuRating);
 	}
 
 	/// <summary>
@@ -165,12 +178,9 @@
 				}
 				this._shapeNodes[j].isVisited = false;
 			}
-			if (!this.noParentDetected && this._shapeNodes.Count > 0)
-			{
-				uint num2 = (uint)((rangesOutput.Count == 0) ? 0 : ((int)(rangesOutput[rangesOutput.Count - 3] + rangesOutput[rangesOutput.Count - 2])));
-				rangesOutput.Add(num2);
-				rangesOutput.Add((uint)this._shapeNodes.Count);
-				rangesOutput.Add(num);
+			if (!this.noParentDetected)
+			{
+				this.AppendRange(rangesOutput, num);
 			}
 			// All frames issued during this search go back to the pool, and none is referenced
 			// after this point.
